The project dates in the NEN 7120 export depend on the machine that makes it. The model's change date is text, read with the local settings, so 03-04-2015 can become 4 March, and 25-03-2015 can be dropped silently in favour of the project date. An empty change date stored as 1-1-0001 is exported as a real one. The exported year follows the local calendar, and dates filled in automatically can fall on different days around midnight. The same project should give the same correct dates everywhere, with text in other notations still read as today.

The first overload prepares three dates that a user may have left empty, Datum, Bezoekdatum and Opnamedatum, and it always sets WijzigDatum. The second overload turns Datum and WijzigDatum into text. Both steps lean on the surroundings of the process: the clock is asked up to three times, and the current culture decides how the change date is read and how both dates are written. So the same model can produce different project data on two machines, and nothing signals that it happened.

The change date is the worst case. WijzigDatum1 is a string, and DateTime.TryParse without a format provider reads it with the current culture. The software and its field names are Dutch, so the text is probably day first with hyphens, though that still has to be checked where the model is saved. On a machine with US English settings, 03-04-2015 reads as 4 March and is exported as 2015-03-04. With the new reading it is 3 April on every machine and is exported as 2015-04-03.

With 25-03-2015 the present result is different but no better. There is no month 25, so under the same US settings the parse fails, and the else branch puts Datum in WijzigDatum. If Datum is 1 March 2015, the export says 2015-03-01 and the real change date is gone. Under the new lines the day-first notation matches before the culture is consulted, so the export says 2015-03-25. The fallback to Datum stays, but only for text that neither the fixed notations nor the current culture can read as a usable date.

I could simply pass a Dutch culture to TryParse. That would fix the hyphenated text but change what happens to a date such as 3/4/2015 saved by a US machine, which reads correctly on that machine today. Instead I try a short list of hyphenated notations with TryParseExact and the invariant culture, and hand everything else to the same TryParse call as now. The list has day-month-year and year-month-day, each with an optional time in minutes or seconds. A single d, M or H in the pattern accepts one or two digits, so 3-4-2015 and 03-04-2015 both match, while a two-digit year does not match and goes to the fallback.

One ambiguity remains. Someone who deliberately writes month first with hyphens gets a different answer when both numbers are at most twelve. I accept that, because a fixed meaning for that notation is exactly what is wanted, and the text itself cannot tell the two apart. Month-first text with a day above twelve, such as 03-25-2015, still fails the fixed notations and is read by the culture as before.

There is also a gap around empty dates. For Datum, a value at or below DateTime.MinValue counts as unset, yet WijzigDatum1 with the text 1-1-0001 parses successfully to exactly that value and is taken over. The export then holds 0001-01-01 as the change date. I let the reading step report failure for DateTime.MinValue as well, so this text leads to Datum, just as null or unreadable text does. Datum has been defaulted by then, so the fallback never copies an unset date.

For the defaults I take the clock once, before Datum is checked, and use that moment for all three fields. Today each unset field makes its own DateTime.Now call, and the comment above Bezoekdatum even warns that the values can differ slightly. Usually that is a fraction of a second, but a run that passes midnight can put Datum on one day and Opnamedatum on the next. With a single moment they are identical when all three are unset. The conditions themselves stay as they are, so a date that the user entered is still kept.

On the writing side, the yyyy-MM-dd pattern fixes the order and the hyphens but not the calendar. With Thai settings and their default Buddhist calendar, 3 April 2015 comes out as 2558-04-03. Passing CultureInfo.InvariantCulture to both ToString calls gives 2015-04-03 there. On machines with a Gregorian calendar the text is what it is today, so the format of the file does not change.

I leave alone that WijzigDatum is overwritten even when it already has a value. The model's change date is probably meant to win, and altering that is a separate decision. The opening comment does claim that unset dates come from the model and that entered values stay, which is not accurate for the change date, so I correct that description along with the rest.

The signatures of both VulProjectgegevens overloads stay the same. The first is called with the project data of the building model and the second with the EPG result as third argument, and those calls compile as they do now. What callers notice is limited to the date values described above. The new reading step is private, and System.Globalization is the only extra import.

A test should run under US English settings and pin 03-04-2015, 25-03-2015 and 2015-04-03 with and without a time, next to 3/4/2015, which must still read as 4 March there. It should also cover null, nonsense text and 1-1-0001, all of which must give Datum. A run under Thai settings should confirm the Gregorian year in both exported dates. Finally, leaving Datum, Bezoekdatum and Opnamedatum unset should give three equal values, and setting one of them should leave that one untouched.

@@ -1,13 +1,16 @@
 /*
  * Fills in project data for the NEN 7120 XML export in two steps. The first VulProjectgegevens
- * overload fills each blank text field and each unset date of the regulation project data from the
- * building model's project data, leaving values already entered unchanged. The second overload
- * copies that project data into the export's Projectgegevens without checks, formats dates as text
+ * overload fills each blank text field of the regulation project data from the building model's
+ * project data and gives each unset date the current moment, leaving values already entered
+ * unchanged. Only the change date is always set again, from the model or else from Datum. The
+ * second overload copies that project data into the export's Projectgegevens without checks,
+ * formats dates as text in the Gregorian calendar
  * and sets fixed flags. It also takes two forfaitair flags from the EPG result. Running the first
  * overload before the second means fields left blank by the user get the model's values in the
  * export.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,15 +29,17 @@
             if (String.IsNullOrWhiteSpace(woningbouwProjectGegevens.Opdrachtgever)) woningbouwProjectGegevens.Opdrachtgever = projectGegevens.OpdrachtgeverNaam;
             if (String.IsNullOrWhiteSpace(woningbouwProjectGegevens.Achitect)) woningbouwProjectGegevens.Achitect = projectGegevens.OpdrachtgeverContactpersoon;
             if (String.IsNullOrWhiteSpace(woningbouwProjectGegevens.Werknummer)) woningbouwProjectGegevens.Werknummer = projectGegevens.ProjectNummer;
+            // The clock is read once, so all dates defaulted below hold the same moment.
+            DateTime nu = DateTime.Now;
             if (woningbouwProjectGegevens.Datum <= DateTime.MinValue || woningbouwProjectGegevens.Datum > DateTime.MaxValue)
             {
-                woningbouwProjectGegevens.Datum = DateTime.Now;
+                woningbouwProjectGegevens.Datum = nu;
             }
             DateTime wijzigDatum;
             // Datum is defaulted first, so the fallback below never copies an unset date. If
-            // WijzigDatum1 is null or does not parse with the current culture, the change date
-            // equals Datum.
-            if (DateTime.TryParse(projectGegevens.WijzigDatum1, out wijzigDatum))
+            // WijzigDatum1 is null, cannot be read as a date or holds an unset date, the change
+            // date equals Datum.
+            if (LeesWijzigDatum(projectGegevens.WijzigDatum1, out wijzigDatum))
             {
                 woningbouwProjectGegevens.WijzigDatum = wijzigDatum;
             }
@@ -45,15 +50,15 @@
             if (String.IsNullOrWhiteSpace(woningbouwProjectGegevens.GebouwGegevens.Straatnaam)) woningbouwProjectGegevens.GebouwGegevens.Straatnaam = projectGegevens.OpdrachtgeverAdres;
             if (String.IsNullOrWhiteSpace(woningbouwProjectGegevens.GebouwGegevens.Postcode)) woningbouwProjectGegevens.GebouwGegevens.Postcode = ""; // veld ontbreekt
             if (String.IsNullOrWhiteSpace(woningbouwProjectGegevens.Plaats)) woningbouwProjectGegevens.Plaats = projectGegevens.OpdrachtgeverPlaats;
-            // Bezoekdatum and Opnamedatum are each defaulted with their own DateTime.Now call, so
-            // both can differ slightly from Datum.
+            // Bezoekdatum and Opnamedatum are defaulted with the same moment as Datum, so the
+            // three never end up on different days when all are unset.
             if (woningbouwProjectGegevens.Bezoekdatum <= DateTime.MinValue || woningbouwProjectGegevens.Bezoekdatum > DateTime.MaxValue)
             {
-                woningbouwProjectGegevens.Bezoekdatum = DateTime.Now;
+                woningbouwProjectGegevens.Bezoekdatum = nu;
             }
             if (woningbouwProjectGegevens.Opnamedatum <= DateTime.MinValue || woningbouwProjectGegevens.Opnamedatum > DateTime.MaxValue)
             {
-                woningbouwProjectGegevens.Opnamedatum = DateTime.Now;
+                woningbouwProjectGegevens.Opnamedatum = nu;
             }
             // BedrijfNaam fills both Certificaathouder and Opnemer when they are blank.
             if (String.IsNullOrWhiteSpace(woningbouwProjectGegevens.Certificaathouder)) woningbouwProjectGegevens.Certificaathouder = projectGegevens.BedrijfNaam;
@@ -71,9 +76,10 @@
             woningbouwProjectGegevens.Architect = projectGegevens.Achitect;
             woningbouwProjectGegevens.Werknummer = projectGegevens.Werknummer;
             // This custom format gives a four-digit year, then a two-digit month and day,
-            // separated by hyphens.
-            woningbouwProjectGegevens.Datum = projectGegevens.Datum.ToString("yyyy-MM-dd");
-            woningbouwProjectGegevens.Wijzigingsdatum = projectGegevens.WijzigDatum.ToString("yyyy-MM-dd");
+            // separated by hyphens. The invariant culture keeps the year Gregorian, also on a
+            // machine that is set to another calendar.
+            woningbouwProjectGegevens.Datum = projectGegevens.Datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            woningbouwProjectGegevens.Wijzigingsdatum = projectGegevens.WijzigDatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             woningbouwProjectGegevens.Omschrijving = projectGegevens.Omschrijving;
             woningbouwProjectGegevens.Projectinformatie = projectGegevens.ProjectInformatie;
             // Berekeningstype and Nieuwbouw are fixed here and do not depend on the input.
@@ -94,6 +100,29 @@
             woningbouwProjectGegevens.VerlichtingForfaitair = resultaatEPG.Verlichting.Forfaitair;
         }
 
+        // Notations with hyphens that have one fixed meaning, whatever the settings of the machine.
+        private static readonly string[] mWijzigDatumNotaties =
+        {
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads the change date of the building model. The notations above are read the same on
+        /// every machine, any other text is read with the current culture. Returns false when the
+        /// text is null or no date, and also when it holds DateTime.MinValue, an unset date.
+        /// </summary>
+        private static bool LeesWijzigDatum(string tekst, out DateTime datum)
+        {
+            bool gelezen = DateTime.TryParseExact(tekst, mWijzigDatumNotaties, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out datum);
+            if (!gelezen)
+            {
+                gelezen = DateTime.TryParse(tekst, out datum);
+            }
+            return gelezen && datum > DateTime.MinValue;
+        }
+
         // code cursus/pricipal/project/prestatie
         static string mCSJ_code = String.Empty;
     }
